Pausing and unpausing items does not round-trip. Each of the three pause methods turns off updates for the items it targets. UnPauseAllDisplayedItems only turns the display flag back on, so every paused item stays stopped. From then on UpdateAllItems gives those items PauseUpdate on every frame instead of Update.

Unpausing should resume exactly the items that a pause stopped. It should leave alone any item whose update was already off for its own reasons, and it must never resume an item that has since taken over the slot. Display handling should stay as it is.

Today there are three ways to pause: PauseAllItems, PauseAllNonMenuItems and PauseAllNonStaticItems. All three loop over the slots and call SetUpdate(false) on the items they choose. The only way back is UnPauseAllDisplayedItems. For every item whose GetShow is true it calls SetShowDisplay(true), and that is all it does. Its own summary says the update flag cleared by the pause methods is left off.

So an unpause never undoes a pause. In UpdateAllItems, an active item with GetUpdate false falls into the else branch and gets PauseUpdate instead of Update and UpdateDetec. After a pause and an unpause, every paused item stays in that branch until something outside this class happens to call SetUpdate(true) on it, or until the slot is emptied.

The pause methods keep no record of what they stopped, and that is why the unpause cannot restore anything. Take slot 10 holding item A, which is updating, and slot 11 holding item B, which already had its update turned off by its own logic. After PauseAllItems, both flags are false and nothing tells them apart. The unpause has no way to know that A should come back and B should not.

The obvious shortcut is for the unpause to call SetUpdate(true) on every item in a slot. I reject it because it wakes B, and B never ran under the pause. So I need a per-slot record of which item a pause actually stopped.

I will keep that record as a private array of Base_Items sized MAX_ITEMS, allocated in the constructor next to m_ItemList. I store the item reference instead of a bool. m_ItemList is public, so some code may write slots directly without going through SetItem or SetClearItem. With a reference, the unpause can compare the stored item against GetItem(i) and resume only when they are the same object. A plain flag would wrongly resume whatever item happens to sit in the slot at unpause time.

All three pause methods share one private helper that pauses a single slot. It records the item only if GetUpdate is true at that moment, and then calls SetUpdate(false) as the old code did. Recording only updating items keeps B out of the record. It also makes repeated pauses safe. If PauseAllNonMenuItems runs and then PauseAllItems runs, the second call sees A with update already off and leaves the first record alone. The helper never clears a record, so a later pause cannot erase what an earlier one saved. Each of the three loops keeps its current selection test unchanged and only swaps its SetUpdate(false) call for the helper.

In UnPauseAllDisplayedItems, the display half stays exactly as it is: shown items get SetShowDisplay(true). The new half calls SetUpdate(true) on the item in a slot when it is the very item recorded for that slot. The loop then clears the record for every slot, empty or not. A later unpause without a new pause therefore does nothing to update flags.

I resume recorded items whether or not they are shown. If I restricted resuming to shown items, a hidden paused item would keep its record and its flag off indefinitely. It would only come back on some later unpause after it became visible, which is a stranger outcome than the one the task describes. I will rewrite the summary so it states both halves of the behaviour.

Slot reuse needs care. SetItem(spr) hands out the first free slot from 1 upward, and SetItemLower and SetItemSecondHalf do the same from 50 and 125. So a slot emptied during a pause can soon hold a brand new item. The identity check already stops the new item from being resumed. Still, the stale reference would keep the removed item alive until the next unpause. SetClearItem therefore also drops the record for its slot.

SetItem(int, spr) drops the record when it puts a different item into the slot. If the same object is set back into its own slot, the record is kept, so that item still resumes. That covers CGI_EmptyNonStaticItems during ClearItemList, the invalid-item removal in UpdateAllItems, and the fixed slot 2 that the menu and loading states overwrite. Static items that survive ClearItemList keep their record and resume on the next unpause, which matches what they were doing before the pause.

The summaries need fixing where this makes them false or incomplete. The unpause summary about the update flag being left off is now wrong and gets rewritten. PauseAllItems gets a note that stopped items are recorded for the unpause. SetClearItem and SetItem get a sentence on the record. The notes on PauseAllNonMenuItems and PauseAllNonStaticItems about which items keep updating stay true. Those items never reach the helper, so they are neither stopped nor recorded.

Here is how the example plays out. Under the present code, PauseAllItems followed by UnPauseAllDisplayedItems leaves A with update false, and A gets PauseUpdate every frame. Under the new code, A has update true again and goes back through Update and UpdateDetec, while B stays false as it was before the pause. For reuse, say slot 10 is cleared during the pause and item C is placed there. The record for slot 10 is dropped when the slot is cleared, so the unpause neither compares against A nor touches C's flag.

One edge remains. If a recorded item turns its own update back on and then off again while still paused, the unpause will still resume it, because the record only says that a pause stopped it. I think that is acceptable, since the item was running when the pause began.

A test should pin down several things. An item that was updating before PauseAllItems updates again after the unpause, and one that was already off stays off. An item in a slot skipped by PauseAllNonStaticItems keeps its flag untouched throughout. Two pauses followed by one unpause resume the originally running items. An item placed into a cleared slot between pause and unpause is not switched on. A second unpause changes no update flags.

@@ -35,6 +35,11 @@
         /// reads from it.
         /// </summary>
         public Base_Items[] m_ItemList;  // store game items in an array
+        /// <summary>
+        /// Per slot, the item a pause method stopped, so the unpause can resume exactly those items;
+        /// null when the slot was not paused, was resumed or was emptied since.
+        /// </summary>
+        Base_Items[] m_PausedItems;
         public StateManager m_GameStateManager = new StateManager(); // set the game level
         public GameMapInfo m_GameMapInfo = new GameMapInfo();         // stor map info
         public GamePlayInfo m_GamePlayInfo = new GamePlayInfo(); // track player scores
@@ -75,6 +80,7 @@
             this.m_SpriteBatch = new SpriteBatch(TheGame.Game1.graphics.GraphicsDevice);
             // MAX_ITEMS (250) is the slot count that every loop over the item list uses.
             this.m_ItemList = new Base_Items[(int)ENGINE.CONST.MAX_ITEMS];
+            this.m_PausedItems = new Base_Items[(int)ENGINE.CONST.MAX_ITEMS];
             m_Controls = new GameControl();
             this.m_GameEffect = new GameEffect();
         }
@@ -524,8 +530,26 @@
 
         }
         /// <summary>
+        /// Stops updates for the item in slot _index. Only an item that is updating now is
+        /// recorded, so a second pause keeps the first record and an item whose update was
+        /// already off on its own stays off after the unpause.
+        /// </summary>
+        void PauseItemInSlot(int _index)
+        {
+            Base_Items k = this.GetItem(_index);
+            if (k == null)
+            {
+                return;
+            }
+            if (k.GetUpdate() == true)
+            {
+                this.m_PausedItems[_index] = k;
+            }
+            k.SetUpdate(false);
+        }
+        /// <summary>
         /// Items with update off are still given PauseUpdate by UpdateAllItems while they are
-        /// active.
+        /// active. Items stopped here are recorded so UnPauseAllDisplayedItems resumes them.
         /// </summary>
         public void PauseAllItems()
         {
@@ -533,26 +557,34 @@
             {
                 if (GetItem(i) != null)
                 {
-                    this.GetItem(i).SetUpdate(false);
-                }
-            }
-
-        }
-        /// <summary>
-        /// Sets only the display flag on shown items; the update flag cleared by the pause methods
-        /// is left off.
+                    this.PauseItemInSlot(i);
+                }
+            }
+
+        }
+        /// <summary>
+        /// Sets the display flag on shown items, and turns update back on for every item a pause
+        /// method stopped that still sits in its slot, shown or not. Items whose update was off
+        /// before the pause stay off. All pause records are cleared afterwards.
         /// </summary>
         public void UnPauseAllDisplayedItems()
         {
             for (int i = 0; i < (int)ENGINE.CONST.MAX_ITEMS; i++)
             {
-                if (GetItem(i) != null)
-                {
-                    if (GetItem(i).GetShow() == true)
-                    {
-                        GetItem(i).SetShowDisplay(true);
-                    }
-                }
+                Base_Items k = GetItem(i);
+                if (k != null)
+                {
+                    if (k.GetShow() == true)
+                    {
+                        k.SetShowDisplay(true);
+                    }
+                    // resume only the very item a pause stopped in this slot
+                    if (this.m_PausedItems[i] == k)
+                    {
+                        k.SetUpdate(true);
+                    }
+                }
+                this.m_PausedItems[i] = null;
             }
         }
 
@@ -571,7 +603,7 @@
                         SpriteData test = GetItem(i) as SpriteData;
                         if (test.m_BaseType != 4)
                         {
-                            this.GetItem(i).SetUpdate(false);
+                            this.PauseItemInSlot(i);
                         }
                     }
                 }
@@ -588,7 +620,7 @@
                 {
                     if (GetItem(i).GetBaseItemType() != Base_Items.ITEMS.ITEM_STATICEFFECT)
                     {
-                        this.GetItem(i).SetUpdate(false);
+                        this.PauseItemInSlot(i);
                     }
                 }
             }
@@ -1003,19 +1035,26 @@
             return m_ItemList[_index];
         }
         /// <summary>
-        /// Only the slot is cleared; the item's own base id is not changed.
+        /// Only the slot is cleared; the item's own base id is not changed. Any pause record for
+        /// the slot is dropped, so a later unpause does not touch whatever takes the slot next.
         /// </summary>
         public void SetClearItem(int _index)
         {
             m_ItemList[_index] = null;
+            m_PausedItems[_index] = null;
         }
         /// <summary>
         /// Overwrites the slot without clearing the previous item, then stores the slot index as
-        /// the item's base id; spr must not be null.
+        /// the item's base id; spr must not be null. A pause record for a different item in the
+        /// slot is dropped.
         /// </summary>
         public void SetItem(int _index, Base_Items spr)
         {
             m_ItemList[_index] = spr;
+            if (m_PausedItems[_index] != spr)
+            {
+                m_PausedItems[_index] = null;
+            }
             spr.SetBaseItemId(_index);
 
         }
